The recent repositories submenu on the Repository node offers only the first five recent projects, and nothing shows that more were dropped. File repositories, which are no longer supported and appear disabled, count towards those five, so a user can find little or nothing to click while a usable server repository sits sixth.

Keep the first five entries as they are, and make the next fifteen reachable from the same submenu without lengthening its first level. Among those further entries, ones that can be opened should come before unsupported ones, visibly separated. With five or fewer recent projects, the menu should look as it does today.

The submenu is filled in SetRecentDropDownMenu. It asks RecentProjectsHelper for the list, clears the links of connectToExistingBarButtonItem, and adds one button per entry from recentProjects.Take(5). Whatever the helper returns after the fifth entry is thrown away at that point, without a trace in the menu. A user whose repository is sixth has to go through the change repository item and connect again by hand, although the program already holds the entry.

The cap is harsher than it looks because of what it counts. According to the summary on the method, file repository entries are disabled and carry a tooltip saying they are no longer supported, while server entries are enabled. Take(5) runs before any of that matters, so a disabled entry uses up a slot exactly as an enabled one does. Someone who used to work with file repositories may well have several of them near the top.

The simplest answer would be to raise the five to a larger number. I don't want that, because this submenu opens beside a context menu and its value is that the latest repositories are visible at a glance. Twenty entries in one column would slow down the common case to serve the rare one. Filtering file repositories out would free slots, but it would also take away the entries and the tooltip that explains why they can't be opened, and the first five are supposed to stay as they are.

So I keep the first level and add a second one: a nested submenu at the end of the recent repositories submenu, captioned "More repositories", holding the entries after the fifth. It sits behind a separator so that it doesn't read as another repository name. Users who only need the latest entries see one extra line at most, and only when there is something behind it.

I also want an upper bound on the nested level. I can't tell from this code how long a list the helper can return; it may cap the list itself, but that would have to be checked in the helper. Fifteen nested entries on top of the five direct ones makes twenty, which is still comfortable to scan. I give the two numbers names, DirectRepositoriesCount and NestedRepositoriesCount, because the first is now used both to build the direct part and to skip past it, and the two uses must agree.

The element type of the list is only ever inferred here, through var and the lambda parameter. Rather than pull button creation out into a method that would have to spell that type, I leave the lambda in place and let it produce a BarButtonItem array for up to twenty entries. Splitting happens afterwards, on the buttons. That also guarantees that nested entries behave like direct ones: each gets its own ItemClick handler calling MainForm.RunRecentProjectAsync with its own entry, since the same lambda builds both.

Take the first example: eight recent projects, where the fourth and the seventh are file repositories. Today the submenu shows entries one to five with the fourth disabled, and six, seven and eight are simply missing. With the new code the first level shows the same five in the same order, then a separator and the nested submenu. Inside it come six and eight, another separator, and then seven, disabled.

The second example is the bad case: five file repositories followed by one server repository. Today the submenu opens with five disabled lines and nothing to click. Afterwards those five are still there, and the nested submenu holds the one server entry, which opens on a click. That nested list has no unsupported entries, so it has no separator either.

Ordering inside the nested submenu is a choice I can make freely, since those entries have no position today. FillMoreRepositoriesMenu places the enabled buttons first and the disabled ones after, each group keeping the order of the recent list. I split on Enabled rather than on the repository type because by then I hold buttons, and Enabled is exactly the question a user has about a line in the menu. The first level is not regrouped.

The boundaries need care. With exactly five projects, Skip(DirectRepositoriesCount) gives an empty array, the nested submenu ends up with no links and is not attached, so the menu looks as it does now. With an empty list nothing is added at all, and the ItemLinks.Count check that follows the call still sees zero and leaves the submenu out. The nested item can't upset that check, because it is attached only when there are more than five entries. With twenty-five projects, the last five are still left out. If every nested entry is unsupported, the separator before them is suppressed, as it would have nothing above it to divide.

Reuse between clicks is the other thing to get right. The nested BarSubItem is created once in InitializeButtons, like the other long-lived items, and TreePopupController calls that method right after constructing this controller. Because the item survives, it has to be cleared on every fill, including the fills that put nothing in it. Otherwise a shrunken list would leave stale entries behind. FillMoreRepositoriesMenu therefore clears first, unconditionally, and ClearLinks on the outer submenu drops the old link to the nested one before it is attached again.

There is a cost. Buttons are created afresh against treePopupMenu.Manager on every click on a Repository node, and that now means up to twenty instead of up to five. The bar manager probably holds on to items created with it, so this adds to a pattern that already exists. The bound of twenty keeps it modest, and I would rather not change the lifetime of the buttons as part of this, since a click handler can still be awaiting when the next menu is built.

Nothing outside the class has to move. SetRecentDropDownMenu is private and gains a parameter, and its only argument change is at the call in ConfigureRepositoryNodeButtons. InitializeButtons and TreeListMouseDown, the two methods TreePopupController uses, keep their signatures. The comment at the top of the file and the summary on the method both describe a single flat submenu, so they need to say what is now true.

A test should pin the split by feeding lists of zero, five, six, twenty and twenty-one entries and looking at the links. Five gives five links and no nested item; six gives six links, the last being the nested submenu with one entry; twenty-one gives fifteen nested entries. One more case should mix types past the fifth position and check both the grouping and that the separator sits on the first disabled entry only. A last one should fill twice, long list then short, and confirm that the nested submenu is gone. The helper is called statically, so such tests probably need the list to be prepared through whatever storage it reads, or a manual check in the running program.

@@ -1,10 +1,12 @@
 /*
  * Builds the popup menu for the Repository node: open in web, change repository, recent
  * repositories, create new repository, add source, generate documentation, and expand and collapse
- * all. Three of these items are created once by InitializeButtons and reused on every click, so it
- * has to run before TreeListMouseDown reaches a Repository node. The recent repositories submenu
- * is rebuilt on each click from the recent projects list. Clicking change, create or a recent
- * entry hands off to the main form's login or project-opening methods.
+ * all. Three of these items, and the submenu nested in the recent repositories one, are created
+ * once by InitializeButtons and reused on every click, so it has to run before TreeListMouseDown
+ * reaches a Repository node. The recent repositories submenu is rebuilt on each click from the
+ * recent projects list: the first entries sit in it directly, the ones after them in the nested
+ * submenu. Clicking change, create or a recent entry hands off to the main form's login or
+ * project-opening methods.
  */
 using System.Linq;
 using Brivitro.App.Configuration;
@@ -24,6 +26,16 @@
 {
     public class RepositoryTreePopupController : ITreePopupController
     {
+        /// <summary>
+        /// Number of recent projects shown directly in the recent repositories submenu.
+        /// </summary>
+        private const int DirectRepositoriesCount = 5;
+
+        /// <summary>
+        /// Largest number of further recent projects shown in the nested submenu.
+        /// </summary>
+        private const int NestedRepositoriesCount = 15;
+
         private readonly TreePopupController treePopupController;
         private readonly IPopupMenuButtonsProvider popupMenuButtonsProvider;
 
@@ -32,6 +44,13 @@
         /// menu; the submenu's links are replaced on each click.
         /// </summary>
         private BarSubItem connectToExistingBarButtonItem;
+
+        /// <summary>
+        /// Closes the recent repositories submenu when there are more recent projects than fit in it
+        /// directly. Also created once, with its links replaced on each click.
+        /// </summary>
+        private BarSubItem moreRepositoriesBarButtonItem;
+
         private BarButtonItem connectToBarButtonItem;
         private BarButtonItem createNewRepositoryBarButtonItem;
 
@@ -47,6 +66,9 @@
         public void InitializeButtons()
         {
             this.connectToExistingBarButtonItem = new BarSubItem(treePopupController.TreeBarManager, "Recent repositories")
+                { ImageOptions = { Image = Brivitro.Resources.Resources.server_repository_connect_16 } };
+
+            this.moreRepositoriesBarButtonItem = new BarSubItem(treePopupController.TreeBarManager, "More repositories")
                 { ImageOptions = { Image = Brivitro.Resources.Resources.server_repository_connect_16 } };
 
             this.connectToBarButtonItem =
@@ -83,7 +105,10 @@
 
             // Repopulated before the check below so that the count reflects the current recent
             // projects list.
-            SetRecentDropDownMenu(treePopupController.TreePopupMenu, connectToExistingBarButtonItem);
+            SetRecentDropDownMenu(
+                treePopupController.TreePopupMenu,
+                connectToExistingBarButtonItem,
+                moreRepositoriesBarButtonItem);
 
             // With no recent projects, the submenu is left out rather than shown empty.
             if (connectToExistingBarButtonItem.ItemLinks.Count > 0)
@@ -108,12 +133,17 @@
         }
 
         /// <summary>
-        /// Clears the submenu and fills it from the recent projects list, which is requested with
-        /// the program's major version and the current skin's selection fore color. File repository
-        /// entries get a file icon, are disabled and carry a tooltip saying they are no longer
-        /// supported. Server entries are enabled.
-        /// </summary>
-        private static void SetRecentDropDownMenu(PopupMenu treePopupMenu, BarSubItem connectToExistingBarButtonItem)
+        /// Clears both submenus and fills them from the recent projects list, which is requested
+        /// with the program's major version and the current skin's selection fore color. The first
+        /// entries go directly into the recent repositories submenu in list order, the following
+        /// ones into the nested submenu, which is attached only when it has entries. File
+        /// repository entries get a file icon, are disabled and carry a tooltip saying they are no
+        /// longer supported. Server entries are enabled.
+        /// </summary>
+        private static void SetRecentDropDownMenu(
+            PopupMenu treePopupMenu,
+            BarSubItem connectToExistingBarButtonItem,
+            BarSubItem moreRepositoriesBarButtonItem)
         {
             var recentProjects =
                 Shared.RecentProjectsLibrary.RecentProjectsHelper.GetList(
@@ -121,9 +151,9 @@
                     SkinsManager.CurrentSkin.ListSelectionForeColor);
 
             connectToExistingBarButtonItem.ClearLinks();
-            // Take(5) caps the submenu at five entries. ToArray runs the lambda immediately, so
-            // each button is created and its handler attached during this call.
-            connectToExistingBarButtonItem.AddItems(recentProjects.Take(5).Select(
+            // Take caps the entries of both submenus together. ToArray runs the lambda immediately,
+            // so each button is created and its handler attached once, during this call.
+            BarButtonItem[] recentProjectButtons = recentProjects.Take(DirectRepositoriesCount + NestedRepositoriesCount).Select(
                 x =>
                 {
                     var recentProjectButton = new BarButtonItem(treePopupMenu.Manager, x.DisplayNameShort, 0)
@@ -143,8 +173,41 @@
                     // form; the button's Tag holds the same entry.
                     recentProjectButton.ItemClick += async (s, e) => await MainForm.RunRecentProjectAsync(x);
                     return recentProjectButton;
-                }).ToArray()
-            );
+                }).ToArray();
+
+            connectToExistingBarButtonItem.AddItems(recentProjectButtons.Take(DirectRepositoriesCount).ToArray());
+
+            FillMoreRepositoriesMenu(
+                moreRepositoriesBarButtonItem,
+                recentProjectButtons.Skip(DirectRepositoriesCount).ToArray());
+
+            // The separator keeps the nested submenu from reading as one more repository name.
+            if (moreRepositoriesBarButtonItem.ItemLinks.Count > 0)
+            {
+                connectToExistingBarButtonItem.AddItem(moreRepositoriesBarButtonItem).BeginGroup = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the links of the nested submenu. Entries that can be opened come first and the
+        /// disabled ones follow in a group of their own; each group keeps the order of the recent
+        /// projects list.
+        /// </summary>
+        private static void FillMoreRepositoriesMenu(BarSubItem moreRepositoriesBarButtonItem, BarButtonItem[] olderButtons)
+        {
+            // Cleared even when nothing follows, so that no entry of an earlier click remains.
+            moreRepositoriesBarButtonItem.ClearLinks();
+
+            BarButtonItem[] openableButtons = olderButtons.Where(x => x.Enabled).ToArray();
+            BarButtonItem[] unsupportedButtons = olderButtons.Where(x => !x.Enabled).ToArray();
+
+            moreRepositoriesBarButtonItem.AddItems(openableButtons);
+
+            for (int i = 0; i < unsupportedButtons.Length; i++)
+            {
+                BarItemLink link = moreRepositoriesBarButtonItem.AddItem(unsupportedButtons[i]);
+                link.BeginGroup = i == 0 && openableButtons.Length > 0;
+            }
         }
 
         /// <summary>
